The page that shows the licence agreement PDF does nothing special with links in the document. If a reader clicks a web address in the agreement, the site can load in place of the text, and with context menus switched off there is no obvious way back. A link that asks for a new window is left to the control's default as well.

Web links (http and https) that the reader clicks should open in their default browser, with the agreement staying on screen. Everything else should load as it does today, and a machine where no browser can be started must not crash.

The view treats its embedded browser as a locked-down document viewer. Once the core is ready it turns off default context menus, the status bar and dev tools, and the header comment says the toolbar items are hidden too. Nothing in that setup deals with where a click inside the document may lead. The control is still a full browser, so a web link in the agreement is an ordinary navigation and the control follows it by default.

That default suits a browser but not this page. The context menu, where a reader would look for a Back command, is off, so someone who follows a link loses the text they were reading. The status bar is off as well, so there is little hint of where a link goes. The reader's own browser is the natural place for a web page, and the agreement should stay where it is.

The WebView2 core offers two events that cover this. NavigationStarting is raised before the current view moves to a new address and can be cancelled. NewWindowRequested is raised when content asks for a separate window and can be marked as handled. I want both, because which one a click raises depends on how the link is followed, for example a plain click or one with a modifier key. Handling only the first would leave the new-window case opening a bare browser window outside the page.

The filter matters more than the hook. The view model probably supplies the document's address through a binding, and I should not assume it is always a local file. If every http or https navigation were cancelled, an agreement served from the web would never appear. Both event argument types carry IsUserInitiated, which separates a reader's click from a navigation the program starts, so I require it to be true before doing anything. The null DataContext branch, which sets Source to about:blank, is started by the program and has a different scheme, so it passes through on both counts.

Taking some concrete inputs: a click on an https link arrives with IsUserInitiated true and the scheme "https". Under the present lines nobody inspects it and the navigation goes ahead. Under the new ones the address goes to the shell and Cancel becomes true, so the PDF stays. The program loading a document with the scheme "file" arrives with IsUserInitiated false, and the result is the same before and after: the handler leaves Cancel alone and the document loads.

I limit the hand-off to http and https. The address goes to Process.Start with UseShellExecute set to true, which is what makes the system pick the default browser, and the shell will open far more than web pages. A clicked file or mail address therefore makes the helper return false, and the control deals with it as it does now. Uri.TryCreate with UriKind.Absolute also means that text which does not parse is refused without an exception.

Starting the browser can fail, for instance when no program is registered for web addresses, and that surfaces as a Win32Exception. I catch that one type and still report the link as taken. The alternative, falling back to navigating inside the view, would bring back the very loss of the agreement I am trying to prevent. The cost is that the click then appears to do nothing, which seems acceptable and matches how this view quietly keeps its defaults when initialization fails.

The handlers belong next to the settings, because CoreWebView2 only exists once initialization succeeds. The completion handler is attached inside the Loaded code, and a WPF view can be loaded more than once, so a retry after a failed start could conceivably subscribe twice. Checking Cancel and Handled first means a second call does not open a second browser tab. The comment above the initialization and the header description both need to mention links, since they would otherwise describe only part of what happens.

A test should pin down the helper's decision: http and https are taken, while file, about:blank and malformed text are not. The event side needs a manual check with the real document: a plain click, a click that asks for a new window, and the first load of the PDF. I would look closely at which event the PDF viewer raises for its links, because that behaviour belongs to the WebView2 runtime and not to this view.

@@ -2,10 +2,13 @@
  * Code-behind for the license view, which shows the EULA PDF in a WebView2 control. When the view
  * loads, it starts the control's core and, once that succeeds, locks the PDF viewer down. Save,
  * print, zoom, search and the other toolbar items are hidden, and context menus, the status bar
- * and dev tools are switched off. When the DataContext is cleared, the browser is pointed at a
+ * and dev tools are switched off. Web links clicked in the document open in the default browser,
+ * so the EULA stays on screen. When the DataContext is cleared, the browser is pointed at a
  * blank page.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,8 @@
         private async void LicensePageView_Loaded(object sender, RoutedEventArgs e)
         {
             // The completion handler is attached before EnsureCoreWebView2Async is awaited, so the
-            // settings are applied as soon as initialization finishes. On failure (IsSuccess
-            // false) the defaults stay in place.
+            // settings and link handlers are applied as soon as initialization finishes. On
+            // failure (IsSuccess false) the defaults stay in place.
             await base.Dispatcher.InvokeAsync<Task>(async () =>
             {
                 webView.CoreWebView2InitializationCompleted += (object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e) =>
@@ -48,10 +51,31 @@
                         webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                         webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
                         webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+
+                        webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                        webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                     }
                 };
                 await webView.EnsureCoreWebView2Async();
             });
+        }
+
+        // Only clicks are redirected. Navigations started by the program, such as loading the PDF
+        // itself, go ahead whatever their address is.
+        private void CoreWebView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!e.Cancel && e.IsUserInitiated && OpenWebLink(e.Uri))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (!e.Handled && e.IsUserInitiated && OpenWebLink(e.Uri))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -75,5 +99,29 @@
                 webView.Source = new Uri("about:blank");
             }
         }
+
+        /// <summary>
+        /// Hands an http or https address to the default browser. Returns false for any other
+        /// address, which is left to the control.
+        /// </summary>
+        private static bool OpenWebLink(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started. The link still counts as taken, so the EULA stays.
+            }
+
+            return true;
+        }
     }
 }
